A special ranking stage entry carries values that only count while a switch beside them is on: the info banner addresses, the continue cost, the skill charge ticket limit and the campaign amounts. When the switch is off, the leftover value still looks live, and a campaign the response omits is null, so reading its on/off state throws. An omitted campaign should read as a campaign that is off, and callers should be able to ask for each of these values as it currently applies. The raw response fields must keep their names, types and received values.

The stage entry is a plain holder for a response, and several of its fields come in pairs: a switch, and a value that has meaning only when the switch is on. banner_info_enable sits above banner_info_url and banner_info_link_url, continue_flag above continue_cost, skill_charge_ticket_enable_flag above skill_charge_ticket_limit_count, and inside Campaign event_on stands next to effective_amount. Nothing in the class ties the two halves together, so code that reads the value alone gets whatever the response carried.

The campaign fields have a sharper problem. They are declared without an initial value, and their comment admits that each stays null when the response omits it and has to be checked before event_on is read. An omitted campaign and a campaign that is off mean the same thing to a player, yet today one answers false and the other throws a NullReferenceException. The comment just below describes a list that starts empty so that it is not null when left out, so this entry already has a way of treating omitted data, and the campaigns simply do not follow it.

I start with the campaigns, because that is the actual failure. Giving all seven fields a fresh Campaign makes an omitted one read as event_on false and effective_amount 0, the ordinary defaults of those two types. Code that checks for null first and then reads event_on reaches the same conclusion as before. The only code that could notice is something that treats a non-null campaign as a running one without looking at event_on. That would already be wrong for a campaign sent as off, but it is worth a search before merging.

For the paired values I want one rule: a value whose switch is off reads exactly as if the response had left it out. That gives null for the two addresses and 0 for the numbers, with no new sentinel to learn. The alternative of clearing the raw fields after loading is worse. It needs a step that somebody has to remember to run, and it destroys what the server sent. The raw fields must stay as received anyway, since their names are presumably what the deserializer matches against.

I make the readers methods rather than properties. Some JSON libraries treat public properties as data, and I do not want a computed value to be looked for in a response or written out with the entry. A method is ignored in either direction. It also keeps the serialized shape of the class as it is, apart from the campaign objects now existing by default.

The switches are ints, so I have to decide what counts as on. I treat 0 as off and anything else as on. Zero is what an int field holds when the response omits it, so an absent switch and an explicit 0 agree. Comparing with 1 would silently turn a feature off if the server ever sent another positive number. That these ints are simple switches is my reading of their names, probably right, but the server contract should confirm it.

Take an entry with continue_flag 0 and continue_cost 50. Today the only thing to read is continue_cost, which says 50 although continuing is not offered. With the new reader, GetActiveContinueCost gives 0 for that entry and 50 once continue_flag is 1, while continue_cost itself still says 50 in both cases. For the campaigns, a response without event_ap makes event_ap.event_on throw at present; afterwards it is false and GetActiveAmount gives 0. An event_coin sent with event_on false and effective_amount 30 also gives 0 from GetActiveAmount, where the raw field gives 30.

Zero has a limit I need to state in the comments. A continue cost of 0 could mean that continuing is free, so a caller that needs to tell free from unavailable must still look at continue_flag. Similarly, if a campaign amount is used somewhere as a multiplier, 0 would wipe out the result, so event_on remains the test for whether to apply a campaign at all. I prefer documenting that to inventing a neutral amount when I do not know the unit.

Two neighbours stay out on purpose. skill_all_charge_ticket_limit_count sits beside the ticket switch, but its name differs and I cannot tell that the same switch governs it, so I do not bind it. The unlock key fields below the banner group look like another pair, but whether the key id means something while its flag is off needs checking first. Guessing wrong in either place would hide a valid value.

An explicit null in the response is a separate case. A deserializer may well write that null over the initial Campaign, so the field comment promises only what happens when the campaign is left out. The description at the top of the class also has to change, since it says that nothing but an empty constructor is declared. RankingDetail and RankingRoot both work with this entry type, and they keep compiling because no existing member is renamed or retyped.

A test should load an entry without any campaigns and check that all seven answer false and 0, then load one with event_on true and check that its amount comes through unchanged. For each switch it should cover 0 and 1 with a non-empty value present, and assert that the raw field keeps that value both times. The banner case should check both addresses, because they share one switch and it would be easy to guard only the first.

@@ -1,8 +1,9 @@
 /*
  * Base class for the special ranking stage APIs. It holds the serializable shapes that derived
  * classes deserialize responses into: one entry per ranking stage, the banner pair for each
- * category, and a campaign flag with its amount. Apart from an empty constructor it declares no
- * behavior of its own.
+ * category, and a campaign flag with its amount. Apart from an empty constructor, the only behavior
+ * is in the GetActive methods of these shapes: they return a value that depends on a switch, and
+ * while that switch is off they answer as if the response had left the value out.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,22 @@
         public string	banner_info_link_url;
         public string	banner_url_fix;
 
+        /// <summary>
+        /// banner_info_url while banner_info_enable is set, otherwise null.
+        /// </summary>
+        public string GetActiveBannerInfoUrl()
+        {
+            return banner_info_enable != 0 ? banner_info_url : null;
+        }
+
+        /// <summary>
+        /// banner_info_link_url while banner_info_enable is set, otherwise null.
+        /// </summary>
+        public string GetActiveBannerInfoLinkUrl()
+        {
+            return banner_info_enable != 0 ? banner_info_link_url : null;
+        }
+
         public int		unlock_key_flag;
         public int		unlock_key_id;
         public int		unlock_key_shop_item_flag;
@@ -58,9 +75,26 @@
         public int		continue_flag;
         public int		continue_cost;
 
+        /// <summary>
+        /// continue_cost while continue_flag is set, otherwise 0. Check continue_flag to tell a
+        /// free continue from one that is not offered.
+        /// </summary>
+        public int GetActiveContinueCost()
+        {
+            return continue_flag != 0 ? continue_cost : 0;
+        }
+
         public int		skill_charge_ticket_enable_flag;
         public int		skill_charge_ticket_limit_count;
         public int		skill_all_charge_ticket_limit_count;
+
+        /// <summary>
+        /// skill_charge_ticket_limit_count while skill_charge_ticket_enable_flag is set, otherwise 0.
+        /// </summary>
+        public int GetActiveSkillChargeTicketLimitCount()
+        {
+            return skill_charge_ticket_enable_flag != 0 ? skill_charge_ticket_limit_count : 0;
+        }
 
         public int		playCount;
         public int		clearCount;
@@ -68,16 +102,16 @@
         public int		 				hidden_stage_attribution_flag;
 
         /// <summary>
-        /// Each campaign field has no initializer, so it stays null when the response omits it and
-        /// must be checked before event_on is read.
+        /// Each campaign field starts as a campaign that is off, so event_on can be read directly
+        /// when the response leaves the campaign out.
         /// </summary>
-        public Campaign	event_ap;
-        public Campaign	event_exp;
-        public Campaign	event_coin;
-        public Campaign event_reward_rate_mid;
-        public Campaign event_reward_rate_big;
-        public Campaign event_treasurebox_drop_rate;
-        public Campaign event_treasurebox_drop_rate_big;
+        public Campaign	event_ap = new Campaign();
+        public Campaign	event_exp = new Campaign();
+        public Campaign	event_coin = new Campaign();
+        public Campaign event_reward_rate_mid = new Campaign();
+        public Campaign event_reward_rate_big = new Campaign();
+        public Campaign event_treasurebox_drop_rate = new Campaign();
+        public Campaign event_treasurebox_drop_rate_big = new Campaign();
         /// <summary>
         /// Starts as an empty list so that the field is not null when the response leaves it out.
         /// </summary>
@@ -103,5 +137,14 @@
     {
         public bool event_on;
         public int  effective_amount;
+
+        /// <summary>
+        /// effective_amount while event_on is true, otherwise 0. event_on remains the test for
+        /// whether the campaign applies at all.
+        /// </summary>
+        public int GetActiveAmount()
+        {
+            return event_on ? effective_amount : 0;
+        }
     }
 }
